The script selection window can step into a subfolder, but the view model keeps no record of which folder is listed. The window therefore cannot show users where they are, and there is no direct way back one level short of reloading from the root. Let the view model report the folder currently listed, say whether a level above it is available, and move the list up one level on request. Moving up must never leave the root script folder of the active mode. Opening folders and loading the root should list the same entries as today.

The view model holds the visible entries in AvailableScripts and nothing about where they came from. ReadScriptFolder receives a path, builds a collection, swaps it in and returns, and the path is then gone. RereadRootFolder does the same for one of two root folders, depending on JsMode. After either call the object can say what is listed but not which folder that is.

This matters because the window does navigate. It calls Populate to load the root and passes sc.FullPath to ReadScriptFolder to open an entry. Going deeper is therefore covered, but going back is not something the view model offers. The loader may well supply some parent entry of its own, which still has to be checked, but even then the window could neither display the location nor know when it is at the top.

I want the view model to remember the folder, because every successful read already passes through it. The alternative is for the window to keep its own path or a stack of visited folders. That would duplicate state which the root reload silently invalidates, and each caller would have to keep it in step. A stack also answers a different question, namely where the user was before, while the need here is the level above the current one. One stored path is enough for that.

So CurrentFolder becomes a bindable property with a private setter, and ReadScriptFolder assigns it after AvailableScripts has been replaced. The order is deliberate: if reading a folder throws, neither the list nor the location has moved, and the two still agree. CanGoUp is computed from CurrentFolder and the remembered root, so the CurrentFolder setter raises a change for it as well. The comment on ReadScriptFolder speaks of raising one property change, which stops being accurate, so it has to describe one change for the list and the recording of the folder.

The root load has two branches that differ only in the folder they read. Both would now need to record the location, and writing that twice invites drift. I pick the folder by JsMode and hand it to ReadScriptFolder, which still receives the configured path exactly as it is. The root is stored before that call, because CanGoUp is re-evaluated when the read finishes. With the opposite order, a switch of mode would notify bindings against the root of the previous mode.

Take a root of C:\Data\Scripts and an opened folder C:\Data\Scripts\Tools\Daily. Under the present lines the list shows the contents of Daily and no trace of the path remains. Under the new lines CurrentFolder is C:\Data\Scripts\Tools\Daily and CanGoUp is true. One GoUp lists C:\Data\Scripts\Tools, a second lists C:\Data\Scripts, and there CanGoUp is false, so a third call returns without reading anything.

The boundary test needs care with paths. A plain prefix comparison would treat C:\Data\ScriptsOld as lying inside C:\Data\Scripts, so I compare against the root followed by a directory separator. The comparison ignores case, as is usual for Windows paths. Both sides go through NormalizeFolder, which resolves relative segments and drops trailing separators. Opening C:\Data\Scripts\Tools\.. is then recorded as C:\Data\Scripts and correctly counts as the root. Only the recorded value is normalised; the path given to the loader by the window is untouched.

Bindings may ask for CanGoUp before anything is loaded. Both stored paths start as empty strings, and an empty root makes the answer false instead of matching anything that begins with a separator. NormalizeFolder returns an empty string for an empty or null folder, because Path.GetFullPath would throw there, and a read that succeeds today should not start failing merely because its location is recorded. If a folder outside the root is ever opened, CanGoUp is false too, so GoUp cannot wander through unrelated directories.

One limit remains around the mode. The window sets JsMode from its radio button and stores the choice globally, and it probably repopulates straight afterwards. Until that reload happens, the recorded folder and root still belong to the old mode, and they change together when the root is read again. I leave the mode switch alone, since reloading from inside it would alter when callers see the list change. The window also needs a control that calls GoUp and follows CanGoUp; that belongs to the window and is separate work.

Tests should pin down the nested walk above, including that a further GoUp at the root leaves the list and CurrentFolder as they are. They should cover a sibling folder sharing the root's name as a prefix, a trailing separator on the root, and a path containing a parent segment. Another should check that CanGoUp is false before any load and that a change is raised for it whenever a folder is read. Finally, loading the root in each mode should list that mode's own folder and report it as CurrentFolder.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Helium.App.Models;
 using Helium.App.Models.Helpers;
 using Helium.App.Types;
@@ -23,6 +25,16 @@
     /// Collection of available scripts and directories in the current view
     /// </summary>
     private ObservableCollection<ScriptContainer> _availableScripts;
+
+    /// <summary>
+    /// Normalized path of the folder whose content is listed, empty until a folder is read
+    /// </summary>
+    private string _currentFolder = string.Empty;
+
+    /// <summary>
+    /// Normalized root folder of the last root read, the upper limit for GoUp
+    /// </summary>
+    private string _rootFolder = string.Empty;
 
     #endregion
 
@@ -49,6 +61,24 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// Folder whose content is currently listed in AvailableScripts
+    /// </summary>
+    public string CurrentFolder
+    {
+        get => _currentFolder;
+        private set
+        {
+            _currentFolder = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CanGoUp));
+        }
+    }
+    /// <summary>
+    /// True while the current folder lies below the root script folder
+    /// </summary>
+    public bool CanGoUp => _rootFolder.Length > 0
+        && CurrentFolder.StartsWith(_rootFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     #endregion
 
     #region Populate
@@ -61,8 +91,8 @@
         RereadRootFolder();
     }
     /// <summary>
-    /// Builds a new collection and swaps it in, raising one property change instead of one per
-    /// item.
+    /// Builds a new collection and swaps it in, raising one change for the list instead of one per
+    /// item. The folder is recorded as CurrentFolder once it has been read.
     /// </summary>
     public void ReadScriptFolder(string path)
     {
@@ -73,33 +103,38 @@
             ret.Add(s);
         }
         AvailableScripts = ret;
+        CurrentFolder = NormalizeFolder(path);
     }
+
+    /// <summary>
+    /// Lists the parent of the current folder. Does nothing at the root script folder.
+    /// </summary>
+    public void GoUp()
+    {
+        if (!CanGoUp)
+        {
+            return;
+        }
+        ReadScriptFolder(Path.GetDirectoryName(CurrentFolder) ?? _rootFolder);
+    }
+
+    /// <summary>
+    /// Resolves relative segments and drops trailing separators, so folders can be compared.
+    /// </summary>
+    private static string NormalizeFolder(string folder) => string.IsNullOrEmpty(folder)
+        ? string.Empty
+        : Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// Root folder depends on mode: AppJsScriptsFolder for JavaScript, AppScriptsFolder for C#.
     /// </summary>
     private void RereadRootFolder()
     {
-        if (JsMode)
-        {
-            ObservableCollection<ScriptContainer> ret = new ObservableCollection<ScriptContainer>();
+        string root = JsMode ? TalrofenHelpers.AppJsScriptsFolder : TalrofenHelpers.AppScriptsFolder;
 
-            foreach (var s in ScriptLoadingHelper.GetScriptsInFolder(TalrofenHelpers.AppJsScriptsFolder))
-            {
-                ret.Add(s);
-            }
-            AvailableScripts = ret;
-        }
-        else
-        {
-            ObservableCollection<ScriptContainer> ret = new ObservableCollection<ScriptContainer>();
-
-            foreach (var s in ScriptLoadingHelper.GetScriptsInFolder(TalrofenHelpers.AppScriptsFolder))
-            {
-                ret.Add(s);
-            }
-            AvailableScripts = ret;
-        }
+        // Stored before the read, because CanGoUp is re-evaluated against it when the read ends.
+        _rootFolder = NormalizeFolder(root);
+        ReadScriptFolder(root);
     }
 
     /// <summary>
